A minigame that is still running when the game switches to another context never gets stopped: it stays current although its own context can no longer end it. Starting a second minigame directly has the same effect on the first, which is simply forgotten. A running minigame should be properly stopped in both cases, including a restart of the same id. An unknown id should still throw and leave the running one alone.

When the context changes, the manager removes its start and stop handlers from the old context's minigame system and goes on to the new context. Nothing there touches _currentMinigame. If a minigame is running at that moment, the only context that would announce its end has just been disconnected, so the instance stays current and keeps receiving updates and scene changes for a game that has been replaced. It probably also blocks start events from the new context, since those seem meant for a manager with nothing running.

StartMinigame has the same gap from another direction. It assigns _minigames[id] straight to _currentMinigame and starts it, so whatever was current loses its reference without a StopMinigame call. Take two registered ids, "a" and "b", with "a" running. Today StartMinigame("b") leaves "a" started but unreachable and makes "b" current. With the new lines "a" is stopped, then "b" becomes current and starts. Calling StartMinigame("a") while "a" runs currently starts the same instance twice in a row; afterwards it is stopped once and then started, which is a change a direct caller can notice and the sensible meaning of a restart.

I want both places to go through StopCurrentMinigame, because it is the existing way to end a minigame. Just setting the field to null on a context switch would unblock the manager, but the minigame would never get its chance to clean up. Refusing a second direct start would also avoid the orphan, yet callers of StartMinigame get their minigame started today and should keep getting it. In StartMinigame the lookup has to come before the stop: with "a" running, an unregistered id throws KeyNotFoundException now and leaves "a" current, and fetching the instance into a local first preserves exactly that.

On the context switch, the stop belongs after the old handlers are removed and before the new context is dealt with, so an event raised while stopping cannot come back through either subscription. I limit it to a real switch: if the notification carries the same context on both sides, the minigame still belongs to it and carries on. With no old context nothing is stopped either, so a minigame started directly before the first context arrives survives. The minigame base class sends events through this manager, so it still has to be checked which context an event sent during the stop would reach. An exception from StopMinigame would also leave the switch unfinished; I let it propagate rather than hide it.

A test should pin down that switching from one context to a different one stops the running instance exactly once, that switching to null does too, and that an identical context does not. For direct starts it should check the order of stop and start for "a" then "b", the restart of "a", and that an unknown id throws with "a" neither stopped nor replaced. The description at the top names only a stop event as the end of a minigame, so it needs to mention the two further cases.

@@ -3,7 +3,8 @@
  * minigame types and creates one instance per minigame id. The component then follows the active
  * GameContext by moving its MinigameStarted and MinigameStopped subscriptions from the old
  * context's minigame system to the new one. A start event makes the matching instance current.
- * Until a stop event clears it, that instance receives the per-frame update and scene changes, and
+ * Until a stop event, a switch to another context or the direct start of a further minigame ends
+ * it, that instance receives the per-frame update and scene changes, and
  * it is paused outside Ingame and resumed in it.
  */
 using System;
@@ -90,6 +91,15 @@
             {
                 oldContext.MinigameSystem.MinigameStarted -= MinigameStarted;
                 oldContext.MinigameSystem.MinigameStopped -= MinigameStopped;
+
+                // The running minigame belongs to the old context, whose stop event can no longer
+                // arrive here, so it has to end with that context. Stopping it before the new
+                // context is subscribed keeps events raised meanwhile from coming back to this
+                // manager. If the context stays the same, the minigame carries on.
+                if (oldContext != newContext)
+                {
+                    StopCurrentMinigame();
+                }
             }
             if (newContext != null)
             {
@@ -141,15 +151,22 @@
         #region API
 
         /// <summary>
-        /// Start a Minigame with given id. Will throw KeyNotFoundException
-        /// if minigame is not available.
+        /// Start a Minigame with given id. A minigame that is still running is
+        /// stopped first, even if it has the same id. Will throw
+        /// KeyNotFoundException if minigame is not available; a running
+        /// minigame is then left untouched.
         /// </summary>
         /// <param name="id"></param>
         public void StartMinigame(string id)
         {
-            // The lookup throws before _currentMinigame is assigned, so an unknown id leaves the
-            // previous value in place.
-            _currentMinigame = _minigames[id];
+            // The lookup throws before anything is stopped or assigned, so an unknown id leaves
+            // the running minigame in place.
+            AbstractMinigame minigame = _minigames[id];
+
+            // Without this the previous instance would be dropped while still started.
+            StopCurrentMinigame();
+
+            _currentMinigame = minigame;
             _currentMinigame.StartMinigame();
         }
 
